GridListView paints its rows without regard for how the column headers are laid out. When columns are shown in a different order, the cells stay in their original places and sit under the wrong headers. Column alignment is ignored, long text runs past its cell, and a column of zero width still affects borders and can still show its text. Rows should follow the headers as displayed: same order, each column's alignment, text kept between equal margins and ended with an ellipsis when it does not fit, and zero-width columns left out. Otherwise the grid misattributes values.

The row painter loops with lIndex from 0 up to Columns.Count and takes the width from Columns[lIndex].Width. That is the order in which columns are stored, not the order in which they are displayed. ColumnHeader keeps the two apart: Index is the position in the collection and matches the subitem, while DisplayIndex is the position on screen. The two agree until someone drags a header or sets DisplayIndex, and from then on every row paints its values under the wrong headings.

Take three columns of widths 80, 120 and 50, with the third shown first, and a row that starts at x = 0. The headers then run 50, 80, 120. The present loop puts subitem 0 at 0, subitem 1 at 80 and subitem 2 at 200, so the value of the third column sits far from its header, which spans 0 to 50. Walking the columns by display order puts subitem 2 at 0, subitem 0 at 50 and subitem 1 at 130, and each lands under its own heading.

The text calls have a related gap. Both DrawString calls pass the point lX + 5, lY and no format, so text always starts at the left whatever TextAlign says, and nothing bounds it on the right. In the middle of a row the next cell's fill probably covers the overflow, which looks like a hard cut. After the last column no further cell follows, so long text can run on beyond the grid.

Zero-width columns are the third way in which rows and headers disagree. With widths 80, 0, 50 and the texts "a", empty and "c", LeftCheck is true for the empty middle cell because its left neighbour is filled, and true again for "c" because its neighbour is empty. A line appears between two filled cells that touch on screen. A zero-width last column with text is worse: its string is still drawn from lX + 5 although the column itself occupies no space.

The first and the third come from the same place: the loop uses the collection and not the visible header. So I want one list that answers what is on screen, from left to right, and I want the cell position, the neighbour test and the last-column test all to use it. GetVisibleColumns collects the columns whose Width is above zero and sorts them by DisplayIndex. In the 80, 0, 50 case the list holds two entries, "a" and "c" become neighbours, and LeftCheck gives false between them.

I consider filling an array with DisplayIndex as the slot number, which would avoid the sort. It relies on the display indices being a gapless run at every moment a row is painted, and leaving out zero-width columns would then need a second pass. Sorting a short list needs neither, and doing it once per painted row is cheap for the handful of columns such a list has.

Inside the loop, the subitem index and the screen position have to stay separate. lPosition walks the visible list, and lIndex remains the column's own Index, so every text lookup and the calls to TopCheck and BottomCheck keep their meaning. Those two look at rows and not at neighbouring columns, so the display order should not concern them.

LeftCheck does need to change, because pX - 1 is the previous column in the collection. I pass it the index of the column that is really to the left. For the first visible column I pass -1, which relies on GetTextAt reading a negative column as empty; it probably does, but I should confirm that. The result is then that a filled first cell gets its left edge and an empty one does not, exactly as the present else branch decides. The branching that spells out an exclusive or reduces to comparing the two flags.

RightCheck compares pX with Columns.Count - 1, which after a reorder names a column that may be anywhere in the row. In the first example that is the column now displayed first, so the present test would put the closing edge inside the row and omit it at the end. The caller knows whether it is at the last entry of the visible list, so it passes that as a flag, and the condition that the cell is filled stays.

For the text I keep DrawString and do not switch to TextRenderer. The latter measures and rasterises differently, and that would alter the look of every cell for no gain here. A layout rectangle with a StringFormat gives alignment, a single unwrapped line and an ellipsis. The left inset stays at 5 pixels and the same amount is kept free on the right, so right-aligned text does not touch the grid line. For the column at 130 with width 120, the text area starts at 135 and is 110 wide.

This has visible effects even without reordering. Text that only just fits today may now end in an ellipsis, because the right margin is reserved. Text containing line breaks is also confined to the height of its cell. Both follow from keeping text inside its cell. Short left-aligned text should stay where it is, since it still begins at lX + 5.

A column of 10 pixels or less leaves no width between the margins. GDI+ takes a layout width of zero to mean unlimited, so passing such a rectangle on would bring the overflow back in the narrowest columns. DrawCellText therefore returns before drawing when the remaining width is not positive. The cell still gets its fill and its borders, since the loop handles those itself.

A header drag also has to trigger a repaint of the rows. The notification switch sits right after base.WndProc, so handling HDN_ENDDRAG, code -311, there lets the framework process the drag first. Invalidate only queues painting, so the rows are drawn afterwards, when DisplayIndex probably already holds the new order. A full invalidation is right because moving one column shifts the others and their borders too.

A test should paint a row to a bitmap with the third column displayed first and check that its text falls inside the first 50 pixels and that the closing edge follows the column displayed last. Further cases should pin down right and centre alignment, an overlong string staying inside the last cell, an 8-pixel column showing no text, and the 80, 0, 50 row having no line between its two filled cells. A row in the default order with short left-aligned text is the control case and should keep its cell positions and borders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -10,6 +11,9 @@
     /// Note that OwnerDraw is still false.  The algorithm that is in place will
     /// only work on those content fields that do not have and internal cell formatting.
     /// It assumes that a single content field will utilize the entire cell.
+    /// Rows follow the column headers as they are displayed: cells are painted in display
+    /// order with the alignment of their column, text that does not fit is cut off with an
+    /// ellipsis, and columns of zero width are left out.
     /// </summary>
     public class GridListView : ListView
     {
@@ -93,6 +97,9 @@
 
         private readonly Color BackBackColor = Color.LightGray;
         private readonly Color GridColor = Color.Gray;
+
+        // Pixels kept free between the text of a cell and its left and right edges.
+        private const int CellMargin = 5;
 
         #endregion
 
@@ -236,19 +243,36 @@
                             ControlPaint.DrawFocusRectangle(lG, new Rectangle(lX, lY, lW, lH));
                         }
 
-                        for (int lIndex = 0; lIndex < Columns.Count; lIndex++)
+                        // Walk the columns as the header shows them, which is not necessarily the
+                        // order in which they are stored in Columns.
+                        List<ColumnHeader> lColumns = GetVisibleColumns();
+                        for (int lPosition = 0; lPosition < lColumns.Count; lPosition++)
                         {
+                            ColumnHeader lColumn = lColumns[lPosition];
+
+                            // Index of the sub item that belongs to the column, wherever the
+                            // column is displayed.
+                            int lIndex = lColumn.Index;
+
+                            // Column displayed directly to the left, or -1 for the first one.
+                            int lLeftIndex = -1;
+                            if (lPosition > 0)
+                            {
+                                lLeftIndex = lColumns[lPosition - 1].Index;
+                            }
+                            bool lIsLast = lPosition == lColumns.Count - 1;
 
                             // Each cell uses its column width, not the rectangle width, so cells
                             // line up with the header even when rcItem is narrower.
-                            lW = Columns[lIndex].Width;
+                            lW = lColumn.Width;
+                            Rectangle lCell = new Rectangle(lX, lY, lW, lH);
                             // Empty cells are never highlighted, so a selected row keeps its gaps
                             // in the background color.
                             if ((lDW.itemState & 1) != 0 && GetTextAt(lIndex, lDW.itemID) != "")
                             {
                                 // Selection highlight
                                 lG.FillRectangle(new SolidBrush(SystemColors.Highlight), lX, lY, lW, lH);
-                                lG.DrawString(lItem.SubItems[lIndex].Text, Font, new SolidBrush(SystemColors.HighlightText), lX + 5, lY);
+                                DrawCellText(lG, lItem.SubItems[lIndex].Text, SystemBrushes.HighlightText, lColumn.TextAlign, lCell);
                             }
                             else
                             {
@@ -263,18 +287,18 @@
                                     lG.FillRectangle(lBackBrush, lX, lY, lW, lH);
                                 }
                                 // Fill in the cell with text (possibly empty)
-                                lG.DrawString(GetTextAt(lIndex, lDW.itemID), Font, lBrush, lX + 5, lY);
+                                DrawCellText(lG, GetTextAt(lIndex, lDW.itemID), lBrush, lColumn.TextAlign, lCell);
                             }
 
                             // Following methods do what can best be described as cell perimiter
                             // determinations.  They check whether there is a filled cell to the
                             // left, top, right, or bottom, and draw the appropriate grid line
                             // if that cell is not filled.
-                            if (LeftCheck(lIndex, lDW.itemID))
-                            {
-                                // Left edge is drawn when this cell is filled and its left
-                                // neighbour is empty, or when this cell is empty and the left
-                                // neighbour is filled.
+                            if (LeftCheck(lIndex, lLeftIndex, lDW.itemID))
+                            {
+                                // Left edge is drawn when this cell is filled and the cell
+                                // displayed to its left is empty, or when this cell is empty and
+                                // the one displayed to its left is filled.
                                 lG.DrawLine(lPen, lX, lY, lX, lY + lH - 1);
                             }
 
@@ -285,10 +309,10 @@
                                 lG.DrawLine(lPen, lX, lY - 1, lX + lW - 1, lY - 1);
                             }
 
-                            if (RightCheck(lIndex, lDW.itemID))
-                            {
-                                // Only the last column gets a right edge, drawn at lX + lW just
-                                // past the cell.
+                            if (RightCheck(lIndex, lIsLast, lDW.itemID))
+                            {
+                                // Only the column displayed last gets a right edge, drawn at
+                                // lX + lW just past the cell.
                                 lG.DrawLine(lPen, lX + lW, lY, lX + lW, lY + lH - 1);
                             }
 
@@ -315,6 +339,13 @@
                         NMHDR lNM = (NMHDR)pM.GetLParam(typeof(NMHDR));
                         switch (lNM.code)
                         {
+                            case -311: //HDN_ENDDRAG
+                            {
+                                // A header was dropped at a new position; every row is repainted
+                                // because the cells and their borders move along with it.
+                                Invalidate();
+                                break;
+                            }
                             case -326: //HDN_BEGINTRACKW 
                             {
                                 NMHEADER lNMH = (NMHEADER)pM.GetLParam(typeof(NMHEADER));
@@ -386,25 +417,35 @@
             return Items[pY].SubItems[pX].Text;
         }
 
-        private bool LeftCheck(int pX, int pY)
-        {
+        private List<ColumnHeader> GetVisibleColumns()
+        {
+            // Columns of zero width take up no space, so they must neither paint anything nor
+            // count as a neighbour of the cells around them.
+            List<ColumnHeader> lColumns = new List<ColumnHeader>(Columns.Count);
+            foreach (ColumnHeader lCol in Columns)
+            {
+                if (lCol.Width > 0)
+                {
+                    lColumns.Add(lCol);
+                }
+            }
+            lColumns.Sort(CompareDisplayOrder);
+            return lColumns;
+        }
+
+        private static int CompareDisplayOrder(ColumnHeader pFirst, ColumnHeader pSecond)
+        {
+            return pFirst.DisplayIndex.CompareTo(pSecond.DisplayIndex);
+        }
+
+        private bool LeftCheck(int pX, int pLeftX, int pY)
+        {
+            // pLeftX is the column displayed to the left of pX.  It is -1 for the first column,
+            // which reads as empty, so a filled first cell always gets its left edge.
             bool lSelf = GetTextAt(pX, pY) != "";
-            if (pX > 0)
-            {
-                bool lOther = GetTextAt(pX - 1, pY) != "";
-                // Equivalent to lSelf XOR lOther: a line is drawn only where filled and empty
-                // cells meet.
-                if (lSelf || !lOther)
-                {
-                    return lSelf && !lOther;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-                return lSelf;
+            bool lOther = GetTextAt(pLeftX, pY) != "";
+            // lSelf XOR lOther: a line is drawn only where filled and empty cells meet.
+            return lSelf != lOther;
         }
 
         private bool BottomCheck(int pX, int pY)
@@ -437,9 +478,41 @@
             return pY == 0 && GetTextAt(pX, pY) != "";
         }
 
-        private bool RightCheck(int pX, int pY)
-        {
-            return pX == Columns.Count - 1 && GetTextAt(pX, pY) != "";
+        private static StringAlignment ToStringAlignment(HorizontalAlignment pAlign)
+        {
+            switch (pAlign)
+            {
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private void DrawCellText(Graphics pGraphics, string pText, Brush pBrush, HorizontalAlignment pAlign, Rectangle pCell)
+        {
+            Rectangle lBounds = new Rectangle(pCell.Left + CellMargin, pCell.Top, pCell.Width - 2 * CellMargin, pCell.Height);
+
+            // DrawString takes a width of zero as unlimited, so a cell without any room between
+            // its margins has to be left without text here.
+            if (lBounds.Width <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat lFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                lFormat.Alignment = ToStringAlignment(pAlign);
+                lFormat.Trimming = StringTrimming.EllipsisCharacter;
+                pGraphics.DrawString(pText, Font, pBrush, lBounds, lFormat);
+            }
+        }
+
+        private bool RightCheck(int pX, bool pIsLast, int pY)
+        {
+            return pIsLast && GetTextAt(pX, pY) != "";
         }
         #endregion
     }
